Routines whose names were created as delimited identifiers cannot be described or opened today. Every schema and routine name is folded to upper case before the catalog lookup, so a procedure created as "myProc", or one in a schema "Dev", never matches and the lookup reports that there is no such routine. Callers should be able to write such a name in double quotes, the way it is written in SQL, and have it matched exactly. Ordinary names should keep being folded as they are now. Fetching the source of such a routine must also produce a usable local file name.

Load builds the catalog query for a routine and binds two keys: the schema, and either the specific name or, on Informix, the routine name. Both go through ToUpperInvariant before binding. The comment above those lines says so directly: "myproc" is searched for as "MYPROC". Folding like this is right for ordinary identifiers, because the server folds them in the same way when the routine is created. It is wrong for delimited identifiers. A procedure created as "myProc" is stored in SYSCAT.ROUTINES with its mixed case intact, so no key we bind can ever equal it. The first reader then finds no row, Load returns null, and every public entry point reports a routine that exists as missing.

The gap reaches every caller. GetXmlDbObjectDetails, GetXmlDbObjectDetailsDeep and GetXmlIdsDbObjectDetailsDeep all pass through Describe into Load. GetRoutineSource calls Load directly. The debugger launch code and the RID table helper hand names to these methods, so a mixed-case procedure cannot be described or debugged at all.

I want the SQL convention. A name enclosed in double quotes is delimited and is matched exactly as written inside the quotes. A doubled quote inside stands for a single quote. Anything else is folded to upper case as now. This is what users already type in scripts, so they do not need to learn anything new. It also leaves every call that works today unchanged.

I considered two alternatives. One is to drop the folding and compare case-insensitively in SQL, with UPPER on both sides. That would change which rows match for existing callers. It could also find two routines that differ only in case, and the first reader silently takes the first row, so the wrong routine could come back. It would also stop the catalog indexes from serving the lookup. The other alternative is a boolean parameter on each public method. That would ripple through signatures the debugger code relies on. The quote convention fits into the existing string parameters.

The work goes into two small private helpers. IsDelimited says whether a string is at least two characters long and starts and ends with a double quote. CatalogKey returns the form the catalog stores. For an undelimited name that is ToUpperInvariant, exactly as today. For a delimited name it is the text between the quotes with doubled quotes collapsed. Load calls CatalogKey for both keys, and this covers both columns that the lookup can use. On Informix the ROUTINENAME key goes through the same helper as the SPECIFICNAME key does elsewhere, so SupportsSpecificName needs no change.

The second query binds the schema again. Today it repeats schema.ToUpperInvariant(). I compute the schema key once in Load and bind the same value in both queries, so the two cannot drift apart. The specific name for the second query is already taken from the catalog row, r.GetString(2), not from the caller's input. That means a delimited specific name reaches the parameter query exactly as stored, with no extra handling.

Here are two examples. With schema "admin" and name "myproc", the keys bound today are "ADMIN" and "MYPROC", and they stay the same, because CatalogKey folds undelimited names. With schema "\"Dev\"" and name "\"myProc\"", the keys bound today are "\"DEV\"" and "\"MYPROC\"". They include the quote characters and match nothing. With the new helper the keys are "Dev" and "myProc", which is what the catalog holds. A name written as "\"a\"\"b\"" becomes a"b.

The edge cases need a decision. A single quote character on its own is not delimited, because the length check requires two characters, so it is folded like any other text. The string made of just two quotes is delimited with an empty inside, so the key is empty, no row matches, and Load returns null, as for any missing routine. A null schema or name still fails with a NullReferenceException. Before, that came from ToUpperInvariant; now it comes from the Length read in IsDelimited. It is the same exception type at the same point, before any query runs. Leading or trailing spaces outside the quotes make the name undelimited, so it is folded. I am not trimming, because that is not done today and trimming would change keys for existing callers.

GetRoutineSource is affected too, because it builds a file name from the caller's schema. With a delimited schema, the quotes would end up in the path. Quote characters are not allowed in Windows file names, so Path.Combine or File.WriteAllText would probably throw. Once delimited specific names can be found, the catalog's specific name can also hold characters that a file name cannot, such as a slash. That would point the path into a folder that does not exist. So the schema part uses the unquoted key when the schema is delimited. When it is not delimited, the part stays the caller's string as given, so today's file names for ordinary names, such as ADMIN.SQL1.sql, do not change. Both parts then pass through a helper that replaces every character in Path.GetInvalidFileNameChars with an underscore. Ordinary identifiers hold none of those characters, so they come through untouched. I am not switching the schema part to the catalog's schema element. That would change the casing of file names that callers such as the RID table helper get back today, for example admin.SQL1.sql turning into ADMIN.SQL1.sql.

Sanitising can make two distinct names map to one file. For example, "a/b" and "a_b" would both become a_b. That only adds to the overwrite that the existing comment already accepts for fetching the same routine twice. I think it is acceptable for a scratch file in the temp folder, and I note it in the comment.

Comments that the change makes false need fixing. The Load comment about "myproc" becoming "MYPROC" now has to mention the delimited form. The file header describes the first query as matching by schema and specific name, so it gains a sentence about how keys are written. The class summary gains remarks, so that callers in the debugger know they can pass quoted names. The GetRoutineSource comment gains the unquoting and the underscore rule.

Nothing else changes. The column choice stays the same, as do the SQL text, the parameter order, the shape of the coll document, and the null result for a missing routine. ExecuteScript and GetSetCurrentRoutineVersion keep their behaviour too. The version passed to the latter is a value, not an identifier, and it is already bound as given.

A test should pin down several things. CatalogKey should fold "myproc" to "MYPROC", keep "\"myProc\"" as "myProc", and collapse "\"a\"\"b\"" to a"b. Load against a catalog row for schema Dev and specific name myProc should return a document whose schema element is Dev, and it should bind Dev to the parameter query too. GetRoutineSource with a plain "ADMIN" and "SQL1" should still produce ADMIN.SQL1.sql. A delimited "Dev" should produce Dev.SQL1.sql. A specific name holding a slash should produce a file directly in the temp folder, with an underscore in place of the slash.

@@ -4,7 +4,10 @@
  * or by routine name on Informix. The second reads that routine's SYSCAT.ROUTINEPARMS rows by
  * ordinal, and the results are assembled into the <coll> document that StoredProcedure reads. The
  * Describe-based methods return that document as text, and GetRoutineSource writes its text
- * element to a temporary .sql file and registers that file.
+ * element to a temporary .sql file and registers that file. A schema or routine name is folded to
+ * upper case before the lookup, as the server folds an ordinary identifier, unless it is written
+ * as a delimited identifier in double quotes; then it is matched exactly as it stands inside the
+ * quotes.
  */
 using System;
 using System.Data;
@@ -47,6 +50,11 @@
     }
 
     /// <summary>The procedures of a connection, described from the server's catalog (SYSCAT.ROUTINES, SYSCAT.ROUTINEPARMS).</summary>
+    /// <remarks>
+    /// Schema and routine names are given as in SQL: an ordinary name such as myproc is looked up
+    /// as MYPROC, while a name in double quotes such as "myProc" is looked up as myProc, with each
+    /// doubled quote inside standing for one quote.
+    /// </remarks>
     public class VSProc : VSProviderObject<IProcedure>
     {
         internal VSProc(VSConnection connection) : base(connection) { }
@@ -87,8 +95,12 @@
                 return null;
             // The file is named schema.specificName.sql in the temp folder; schema "ADMIN" with
             // specific name "SQL1" gives ADMIN.SQL1.sql, and fetching the same routine again
-            // overwrites it.
-            string file = Path.Combine(Path.GetTempPath(), schema + "." + doc.SelectSingleNode("/coll/specificName").InnerText + ".sql");
+            // overwrites it. A delimited schema is written without its quotes, so "\"Dev\"" gives
+            // Dev.SQL1.sql, and each character that a file name may not hold becomes an
+            // underscore, so names that differ only in such characters share a file.
+            string schemaPart = IsDelimited(schema) ? CatalogKey(schema) : schema;
+            string file = Path.Combine(Path.GetTempPath(),
+                FileNamePart(schemaPart) + "." + FileNamePart(doc.SelectSingleNode("/coll/specificName").InnerText) + ".sql");
             File.WriteAllText(file, doc.SelectSingleNode("/coll/text").InnerText);
             // The routine's XML root is passed to the project model together with the file path.
             db2vmdlx.ProjectModel.Add(file, doc.DocumentElement);
@@ -106,6 +118,42 @@
             DbParameter p = command.DbCommandInst.CreateParameter();
             p.Value = value;
             return p;
+        }
+
+        /// <summary>
+        /// True when an identifier is written as a delimited identifier, that is enclosed in
+        /// double quotes, as in "myProc".
+        /// </summary>
+        private static bool IsDelimited(string identifier)
+        {
+            return identifier.Length >= 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// The form in which the catalog stores an identifier. An ordinary identifier is folded to
+        /// upper case with the invariant culture, as the server folds it when the routine is
+        /// created. A delimited identifier keeps its case: the enclosing quotes are dropped and
+        /// each doubled quote inside stands for one quote.
+        /// </summary>
+        private static string CatalogKey(string identifier)
+        {
+            if (!IsDelimited(identifier))
+                return identifier.ToUpperInvariant();
+            return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// A name made fit for use in a file name: each character that a file name may not hold
+        /// becomes an underscore. Ordinary identifiers come through unchanged.
+        /// </summary>
+        private static string FileNamePart(string name)
+        {
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            return new string(chars);
         }
 
         // <coll><schema/><name/><specificName/><prop language= parmCount= resultSets=/><parm name= ordinal= mode= type=/>...<text/></coll>
@@ -118,9 +166,11 @@
                 "SELECT ROUTINESCHEMA, ROUTINENAME, SPECIFICNAME, LANGUAGE, PARM_COUNT, RESULT_SETS, TEXT FROM SYSCAT.ROUTINES " +
                 "WHERE ROUTINESCHEMA = ? AND " + column + " = ?");
             // Both keys are upper-cased with the invariant culture before binding, so "myproc" is
-            // searched for as "MYPROC".
-            command.DbCommandInst.Parameters.Add(Parameter(command, schema.ToUpperInvariant()));
-            command.DbCommandInst.Parameters.Add(Parameter(command, name.ToUpperInvariant()));
+            // searched for as "MYPROC", unless they are delimited: "\"myProc\"" is searched for
+            // as "myProc". The schema key is kept so that the parameter query binds the same value.
+            string schemaKey = CatalogKey(schema);
+            command.DbCommandInst.Parameters.Add(Parameter(command, schemaKey));
+            command.DbCommandInst.Parameters.Add(Parameter(command, CatalogKey(name)));
             XmlDocument doc = new XmlDocument();
             XmlElement coll = doc.CreateElement("coll");
             string specificName;
@@ -150,7 +200,7 @@
             command = VsConnectionInst.CreateCommand(
                 "SELECT PARMNAME, ORDINAL, ROWTYPE, TYPENAME FROM SYSCAT.ROUTINEPARMS " +
                 "WHERE ROUTINESCHEMA = ? AND SPECIFICNAME = ? ORDER BY ORDINAL");
-            command.DbCommandInst.Parameters.Add(Parameter(command, schema.ToUpperInvariant()));
+            command.DbCommandInst.Parameters.Add(Parameter(command, schemaKey));
             command.DbCommandInst.Parameters.Add(Parameter(command, specificName));
             using (DbDataReader r = command.DbCommandInst.ExecuteReader())
             {
